The search-by-dates tests leave several promised behaviours unchecked. The sorting test is named for sorting descending then ascending, but it never clicks the same header twice, so ascending order is never checked. The live-follow test's name mentions new notes, yet no note is created while the window is open. Nothing checks that a fresh window shows no rows before Find, that Find comes back when a kind is checked again, or that a note matching several kinds gets one row. Nothing checks that a closed window stops following changes and that reopening builds a new window. Add cases that pin these down.

The tests drive the search-by-dates window through three small helpers. Open shows the window from FormMain, sets the two date pickers and checks kinds by index. Names presses Find and reads the name column. Rows reads that column without searching. The four facts cover finding by kind and range, dates that never happened, an open window following changes, and header sorting. Reading them against their own names and comments shows several gaps. A future change to the dialog could break the behaviours they promise without any test failing.

The clearest gap is in HeaderClicksSortTheColumnDescendingThenAscending. It clicks column 2 once and column 0 once. By its own comments, both clicks sort descending. The name promises an ascending step, and that step is never run. With notes created in order a, b, c, the one click on column 0 gives c, b, a, which is what the test checks. The toggle to a, b, c on a second click of the same header is never checked. If the grid always sorted descending, this test would still pass. I want to click column 0 a second time and expect the creation order, then a third time and expect the reverse again. That pins down that the direction really toggles and does not just get stuck after one flip.

Three header clicks in a row make the reflection block awkward. Today it fetches the protected OnColumnHeaderMouseClick, casts the grid and builds a DataGridViewCellMouseEventArgs with row index -1 inline, all at the call site. I plan to move that into a private helper next to Rows that takes the dialog and a column index. The comment explaining the reflection and the -1 header row moves with it. The sort test then reads as a sequence of clicks and expectations. The file's top comment describes the helpers, so it gets one sentence about the new one. A second reflection call at each step would repeat a long line four times, so I prefer the helper.

The second gap is in AnOpenSearchFollowsNewNotesRenamesAndDateChanges. Its name includes new notes, but the body creates its only note before opening the window. The only thing added to the results while the window is open is a deletion. Because the name already lists several behaviours, I would rather add a separate fact than stretch that one further. In it, one note exists, the window opens with the created kind (index 0) checked, and Find lists that note. A second note is then created, and Rows, with no Find pressed, should hold both names in creation order. The same fact then opens the window with only the deleted kind (index 4) checked. Find returns nothing. Creating another note must still leave the rows empty, because a fresh note has no deletion date. That second half matters: without it, a dialog that added every new note to its rows would pass.

The third gap is about the state of a fresh window. The comment in Open says checking the kinds does not run the search and Names does. No assertion backs that up. In FindListsTheNotesOfTheCheckedKindsInTheRange I add Assert.Empty(Rows(dlg)) right after Open, before the first Names call. Three notes exist and all were created today, so if checking kind 0 quietly ran the search, the grid would already hold three rows and the check would fail. That is a meaningful check, not an empty one.

The same test unchecks kind 0 and asserts that cmdFind is disabled. It then checks kind 4 and presses Find through PerformClick. PerformClick on a disabled button probably does nothing, so the later result indirectly implies the button came back. I would still rather state it outright: after SetItemChecked(4, true, true), assert that cmdFind is enabled. That separates "the button stayed off and the grid kept old rows" from "the button came back and the search ran". Here those two cases could already be told apart, since the old rows would be three names, not one, but the explicit check gives a clearer failure.

Next is de-duplication when one note matches several kinds. DatesThatDidNotHappenOrLieOutsideTheRangeAreNotFound already implies it for kinds 0 and 1: the saved note was created and saved today and appears once. No test checks a note that matches three kinds at once. In a new fact, one note is created, saved and deleted today. The window opens with kinds 0, 1 and 4 checked, and the only expected row is that note's name. A dialog that built one row per matching date would give three rows, so the expectation of a single name rules that out.

Last, the window's lifetime. The first test checks that closing clears PNStatic.FormSearchByDates. Nothing checks that a closed window actually stops following notes, or that showing the search again builds a new window instead of reusing the closed one. Since the open window updates itself on deletions, a handler that outlives the window is a real risk. Deleting a note after Close could then touch a disposed form or bring the static reference back. The new fact opens with kind 4 and finds nothing. It closes the window, deletes the note, and asserts that the static reference is still null. An exception from a stale handler would fail the fact by itself. It then opens the search again, asserts that the new window is not the same object as the closed one, and expects Find to list the deleted note. That last check also shows the fresh window searches the current notes and not a copy kept from before.

I considered boundary cases for the "to" date, for example whether a range ending today includes notes created today. The current tests always use DateTime.Today.AddDays(1) as the end and never show whether the bound is inclusive. A test there would be guessing at behaviour. The same holds for kinds 2 and 3: nothing in the file says which dates they stand for, so I leave them out. I also don't sort a date column ascending. Where unsaved notes, which have no saved date, would land is not established anywhere in these lines. Column 0 has a well-defined ascending order because the existing assertion already says the names' descending order is the reverse of creation order.

Placement follows the existing flow. The helper goes after Rows. The closed-window fact goes right after the first test, which already deals with showing and closing. The single-row fact goes before the live-follow test. The new-notes fact goes before the sorting test, beside the test whose name it fulfils. Every new fact starts with TestData.Start() and ends by closing its window, like the others. Each one leaves PNStatic.FormSearchByDates cleared for whatever runs next.

Every new call uses only what the file already uses: PNNotesOperations.NewNote, SaveNote and DeleteNote, PNStatic.FormSearchByDates, the control names dtpFrom, dtpTo, lstDates, cmdFind and grdDates, and xUnit's Assert.Empty, Equal, Null, Same, NotSame and True. NotSame and True are the only new assertions, and both are standard xUnit. The helper keeps the existing PNDataGridView cast and System.Reflection binding flags, written out in full as before, so no new using is needed.

No existing assertion is loosened or removed. The two header-click expectations in the sort test stay word for word. Only the way the click is made moves into the helper. The comment about the column-2 click keeps its wording. In the first test, the new empty check and enabled check sit next to the existing ones without changing what those expect.

@@ -2,7 +2,8 @@
  * Checks the search-by-dates window opened from FormMain. Open sets the date range and checks date
  * kinds by list index. From the expectations, index 0 matches creation dates, 1 save dates and 4
  * deletion dates. Names clicks Find and reads the name column, while Rows reads that column
- * without searching, which shows how an open search follows note changes.
+ * without searching, which shows how an open search follows note changes. ClickHeader sorts the
+ * grid the way a click on a column header would.
  * PNStatic.FormSearchByDates holds the window while it is open.
  */
 using System;
@@ -39,6 +40,15 @@
             return ((DataGridView)dlg.Controls["grdDates"]).Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Date_Name"].Value).ToArray();
         }
 
+        private static void ClickHeader(DlgSearchByDates dlg, int column)
+        {
+            // OnColumnHeaderMouseClick is protected, so it is called through reflection; row index
+            // -1 marks a header cell.
+            var grid = (PNDataGridView)dlg.Controls["grdDates"];
+            var headerClick = typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            headerClick.Invoke(grid, new object[] { new DataGridViewCellMouseEventArgs(column, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
+        }
+
         [Fact]
         public void FindListsTheNotesOfTheCheckedKindsInTheRange()
         {
@@ -49,6 +59,8 @@
             PNNotesOperations.SaveNote(b, "text");
             PNNotesOperations.DeleteNote(c);
             var dlg = Open(DateTime.Today, DateTime.Today.AddDays(1), 0);
+            // Checking a kind does not search, so the fresh window shows no rows until Find.
+            Assert.Empty(Rows(dlg));
             // All three notes were created today, so the created kind lists them in creation
             // order, the deleted one included.
             Assert.Equal(new[] { a.Name, b.Name, c.Name }, Names(dlg));
@@ -58,6 +70,8 @@
             // With no kind checked, Find is disabled.
             Assert.False(dlg.Controls["cmdFind"].Enabled);
             list.SetItemChecked(4, true, true);
+            // Checking a kind again enables Find.
+            Assert.True(dlg.Controls["cmdFind"].Enabled);
             Assert.Equal(new[] { c.Name }, Names(dlg));
 
             PNStatic.FormMain.ShowSearchByDates();
@@ -66,6 +80,24 @@
             Assert.Same(dlg, PNStatic.FormSearchByDates);
             dlg.Close();
             Assert.Null(PNStatic.FormSearchByDates);
+        }
+
+        [Fact]
+        public void AClosedSearchNoLongerFollowsNotesAndReopensFresh()
+        {
+            TestData.Start();
+            var note = PNNotesOperations.NewNote();
+            var dlg = Open(DateTime.Today, DateTime.Today.AddDays(1), 4);
+            Assert.Empty(Names(dlg));
+            dlg.Close();
+            // Deleting a note after the window closed neither fails nor brings the window back.
+            PNNotesOperations.DeleteNote(note);
+            Assert.Null(PNStatic.FormSearchByDates);
+            // Showing the search again builds a new window, which finds the deletion.
+            var reopened = Open(DateTime.Today, DateTime.Today.AddDays(1), 4);
+            Assert.NotSame(dlg, reopened);
+            Assert.Equal(new[] { note.Name }, Names(reopened));
+            reopened.Close();
         }
 
         [Fact]
@@ -88,6 +120,20 @@
             // With only the save-date kind checked, the old note has no date to match, even in the
             // wider range.
             Assert.Equal(new[] { saved.Name }, Names(dlg));
+            dlg.Close();
+        }
+
+        [Fact]
+        public void ANoteMatchingSeveralCheckedKindsIsListedOnce()
+        {
+            TestData.Start();
+            var note = PNNotesOperations.NewNote();
+            PNNotesOperations.SaveNote(note, "text");
+            PNNotesOperations.DeleteNote(note);
+            var dlg = Open(DateTime.Today, DateTime.Today.AddDays(1), 0, 1, 4);
+            // The note was created, saved and deleted today, so every checked kind matches it, but
+            // it takes a single row.
+            Assert.Equal(new[] { note.Name }, Names(dlg));
             dlg.Close();
         }
 
@@ -115,6 +161,27 @@
         }
 
         [Fact]
+        public void AnOpenSearchListsNewNotesOnlyWhenTheyMatch()
+        {
+            TestData.Start();
+            var first = PNNotesOperations.NewNote();
+            var dlg = Open(DateTime.Today, DateTime.Today.AddDays(1), 0);
+            Assert.Equal(new[] { first.Name }, Names(dlg));
+            // A note created today matches the checked created kind, so it joins the open results
+            // without pressing Find.
+            var second = PNNotesOperations.NewNote();
+            Assert.Equal(new[] { first.Name, second.Name }, Rows(dlg));
+            dlg.Close();
+
+            dlg = Open(DateTime.Today, DateTime.Today.AddDays(1), 4);
+            Assert.Empty(Names(dlg));
+            // A new note has no deletion date, so a search for deleted notes leaves it out.
+            PNNotesOperations.NewNote();
+            Assert.Empty(Rows(dlg));
+            dlg.Close();
+        }
+
+        [Fact]
         public void HeaderClicksSortTheColumnDescendingThenAscending()
         {
             TestData.Start();
@@ -122,16 +189,18 @@
             PNNotesOperations.SaveNote(notes[1], "");
             var dlg = Open(DateTime.Today, DateTime.Today.AddDays(1), 0);
             Names(dlg);
-            var grid = (PNDataGridView)dlg.Controls["grdDates"];
-            // OnColumnHeaderMouseClick is protected, so it is called through reflection; row index
-            // -1 marks a header cell.
-            var headerClick = typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            headerClick.Invoke(grid, new object[] { new DataGridViewCellMouseEventArgs(2, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
+            ClickHeader(dlg, 2);
             // The first click on column 2 sorts descending, which puts the one saved note on top.
             Assert.Equal(notes[1].Name, Rows(dlg)[0]);
-            headerClick.Invoke(grid, new object[] { new DataGridViewCellMouseEventArgs(0, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
+            ClickHeader(dlg, 0);
             // Clicking column 0 sorts the names descending, the reverse of their creation order.
             Assert.Equal(notes.Select(n => n.Name).Reverse(), Rows(dlg));
+            ClickHeader(dlg, 0);
+            // A second click on the same column sorts it ascending, back in creation order.
+            Assert.Equal(notes.Select(n => n.Name), Rows(dlg));
+            ClickHeader(dlg, 0);
+            // A third click turns it descending again.
+            Assert.Equal(notes.Select(n => n.Name).Reverse(), Rows(dlg));
             dlg.Close();
         }
     }
